Saving from an instance that keeps its settings in memory discards anything written to the same file since it was loaded. A value stored through SetXmlNode, or by another process, disappears on the next SetKey or SaveConfig, although the caller never touched it. A save should carry over only what this instance changed and leave every other setting in the file alone. Afterwards the instance should also see those other settings. Clearing all groups must still empty the file. A missing or unparseable file should still be written in full, and a failed save must not lose unsaved edits.

SaveConfig calls Save on the cached document, so the file ends up as a copy of whatever this instance holds in memory. That is fine while the instance is the only writer. The comment in SetXmlNode already admits that it is not: the static method opens its own document, the App and Product caches do not see what it writes, and their next save overwrites it. SetKey saves on every call, so a single unrelated setting is enough to trigger the loss.

Suppose the file holds group Main with Mode set to 1, and an instance has loaded it. SetXmlNode then stores Timeout as 30 in the same group and file. When the instance runs SetKey("Main", "Mode", "2"), it changes its cached copy, which has no Timeout, and writes that copy out. The file now has Mode 2 and no Timeout. SetKey returns true, so nothing tells either caller that a value is gone.

The cause is that the instance remembers the resulting state but not which parts of it are its own doing. From the cached document alone I cannot tell a setting that was deleted here from one that was added elsewhere. What I need to keep is the list of edits made since the last load or successful save. With that list, a save can read the file as it stands and apply only those edits to it.

Reloading just before each edit looks simpler, but it does not fit the group methods. AddGroupNode, DelGroupNode and DelAllGroupNode change memory only and wait for SaveConfig, so a reload in between would throw their work away. Comparing the cache with a snapshot taken at load time would also work, but it means writing a tree comparison and guessing at intent. Recording the four kinds of edit is smaller and states the intent directly.

I considered checking the file's timestamp and merging only when it has moved. That saves one read of a small file, at the price of relying on timestamp resolution when two writes fall close together. Always reading the file gives a single path to reason about, and configuration saves are probably rare enough for the extra read not to matter. So SaveConfig always tries the merge first.

The record must be made only after the in-memory edit succeeds. In SetKey an invalid group name makes CreateElement throw, the catch returns false, and nothing may remain in the list to be replayed later. For AddGroupNode I record even when the group already exists in the cache, because another writer may have removed it from the file and the caller still expects it after saving. DelGroupNode likewise records when the cached copy has no such group, since the file may have gained one.

Replay needs the SetKey logic to run against a document other than the cached one. That logic currently goes through SetCurGroup and the _currentGoupNode field, which tie it to the instance. I turn both into static helpers that take the document, so the live edit and its replay run the same code with the same lookup. The field then has no remaining purpose. SetXmlNode keeps its own body: it searches for the key only inside the first matching group, which is slightly different, and it already reads the file afresh.

Removing a group needs some care. The live method searches with "//" and depends on RemoveChild throwing when the match is not a direct child of the root. During replay I look the group up relative to Config and remove it only if its parent really is that root. Otherwise a nested element of the same name in the current file could make the replay throw, and each later save would fail on the same record.

DelAllGroupNode keeps its full meaning. Its record wipes the root of the freshly read file, including groups added by others, because the caller asked for everything to go. Anything recorded before it no longer matters, so those records are dropped. If SetKey("Main", "Mode", "3") follows the clear, the saved file contains just Main with Mode 3, which is also what the present lines write in that case.

Repeated failures need a limit too. If the file cannot be written, each SetKey returns false but its edit stays in memory, and without care the list would grow with every attempt. A newer value for the same group and key therefore replaces the older record. Putting the new record at the end is safe even if a group deletion sits in between, since the later set is meant to apply after that deletion.

Some situations leave nothing to merge with. If the file does not exist, cannot be parsed, or has no Config root, the merge gives back null and SaveConfig writes the cached document whole, exactly as it does now. The same path catches an XmlException during replay, for instance when a recorded group name is really a path whose nested element has since vanished from the file. Other errors, such as a file that is locked, reach the existing catch and yield false.

The order inside SaveConfig matters. The merged document is built and written first, and only then does it become the cache, with _baseNode taken from it and the records cleared. If Save throws, the old cache and the list are both intact, so the next call tries the same edits again. InitXml clears the list as well, because a reload already discards unsaved changes and replaying them later would bring them back.

Callers will notice one more thing. After a successful save the cache is the merged document, so in the first example the instance now holds Timeout 30 beside Mode 2, and the file has both. When the same key was changed on both sides, the instance that saves last wins, which matches what SetKey promises. A small window remains between reading and writing in which another process could slip in. Closing it would need a lock shared by all writers, and I leave that out.

Tests should pin the Mode and Timeout case through both SetKey and a plain SaveConfig. They should also check that a group deleted in memory stays deleted while a group added elsewhere survives, that clearing empties the file, and that a missing or malformed file is replaced by the cached content. One more should make the file read-only, let SetKey return false, make it writable again and confirm that SaveConfig stores the earlier value. The constructor joins the name to the startup folder, so tests probably need temporary files beside the test host.

@@ -2,12 +2,15 @@
  * Reads and writes key/value settings in XML files laid out as Config/<group>/add elements with
  * key and value attributes, kept beside the executable. The shared App and Product instances each
  * load their file at type initialization and keep the XmlDocument in memory. GetKey reads that
- * cache and SetKey edits it and saves the whole file, while the group methods change only memory
- * until SaveConfig runs. The static SetXmlNode and GetXmlNode take any path and load the file
+ * cache and SetKey edits it and saves the file, while the group methods change only memory until
+ * SaveConfig runs. Instance edits are also recorded until they are saved: a save reads the file
+ * again and applies just those edits to it, so settings written there by others since it was
+ * loaded are kept. The static SetXmlNode and GetXmlNode take any path and load the file
  * afresh on every call, without touching the cached instances. Public instance methods other than
  * InitXml turn exceptions into false or a default value, while the static methods let them
  * propagate.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,9 +48,9 @@
         private XmlNode _baseNode;
 
         /// <summary>
-        /// 当前节点分组
-        /// </summary>
-        private XmlNode _currentGoupNode;
+        /// 尚未保存到硬盘的修改，按执行顺序排列
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         /// <summary>
         /// 软件主配置文件配置类型
@@ -105,6 +108,8 @@
             // another root leaves _baseNode null, and later group edits then fail inside their try
             // blocks and return false.
             this._baseNode = this._xmlDoc.SelectSingleNode("Config");
+            // Loading discards unsaved edits, so their records must not be replayed by a later save.
+            this._pendingChanges.Clear();
             return;
         }
 
@@ -117,9 +122,21 @@
             bool status;
             try
             {
-                // Save rewrites the entire file from the cached document, so any pending in-memory
-                // group changes are written too.
-                this._xmlDoc.Save(this._filepath);
+                // The file may have been written by others since it was loaded. The recorded edits,
+                // including in-memory group changes, are applied to what it holds now, and
+                // everything else in it is kept.
+                XmlDocument current = this.MergeWithFile();
+                if (current == null)
+                {
+                    // There is nothing usable to merge with, so the cached document is written whole.
+                    current = this._xmlDoc;
+                }
+                current.Save(this._filepath);
+                // The cache and the records change only after the write succeeded. A failed save
+                // leaves both as they were, and the next save tries the same edits again.
+                this._xmlDoc = current;
+                this._baseNode = current.SelectSingleNode("Config");
+                this._pendingChanges.Clear();
                 status = true;
                 return status;
             }
@@ -149,6 +166,9 @@
                     node = this._xmlDoc.CreateElement(grounpKey);
                     this._baseNode.AppendChild(node);
                 }
+                // Recorded even if the group was already cached, because it may be gone from the
+                // file by the time of the save.
+                this.RecordChange(ChangeKind.AddGroup, grounpKey, null, null);
                 status = true;
                 return status;
             }
@@ -177,6 +197,9 @@
                 {
                     this._baseNode.RemoveChild(xmlEle);
                 }
+                // Recorded even if the group was not cached, because the file may have gained it
+                // since it was loaded.
+                this.RecordChange(ChangeKind.RemoveGroup, grounpName, null, null);
                 status = true;
                 return status;
             }
@@ -200,6 +223,8 @@
             {
                 // RemoveAll also drops any attributes on Config itself, not only the groups.
                 this._baseNode.RemoveAll();
+                // On saving, this also clears groups that others added to the file.
+                this.RecordChange(ChangeKind.ClearAll, null, null, null);
                 status = true;
                 return status;
             }
@@ -271,22 +296,10 @@
             bool status;
             try
             {
-                XmlElement xmlEle = (XmlElement)this._xmlDoc.SelectSingleNode(
-                    "Config/" + grounp + "/add[@key='" + key + "']");
-                if (xmlEle != null)
-                {
-                    xmlEle.SetAttribute("value", keyValue);
-                }
-                else
-                {
-                    xmlEle = this._xmlDoc.CreateElement("add");
-                    xmlEle.SetAttribute("key", key);
-                    xmlEle.SetAttribute("value", keyValue);
-                    // SetCurGroup finds or creates the group and stores it in _currentGoupNode,
-                    // which the next line reads, so these two lines must stay in this order.
-                    this.SetCurGroup(grounp);
-                    this._currentGoupNode.AppendChild(xmlEle);
-                }
+                // The edit is recorded only after it worked on the cache, so a call that fails
+                // here leaves nothing behind for later saves.
+                SIXmlEditor.WriteKey(this._xmlDoc, grounp, key, keyValue);
+                this.RecordChange(ChangeKind.SetKey, grounp, key, keyValue);
                 // Each call writes the whole file at once. The return value reports whether
                 // that write succeeded.
                 status = this.SaveConfig();
@@ -300,20 +313,168 @@
         }
 
         /// <summary>
-        /// 设置当前分组节点
-        /// </summary>
-        /// <param name="gourpName"></param>
-        private void SetCurGroup(string gourpName)
+        /// 在指定文档中设置节点元素值,如果存在则修改，不存在则添加。
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="grounp"></param>
+        /// <param name="key"></param>
+        /// <param name="keyValue"></param>
+        private static void WriteKey(XmlDocument xmlDoc, string grounp, string key, string keyValue)
+        {
+            XmlElement xmlEle = (XmlElement)xmlDoc.SelectSingleNode(
+                "Config/" + grounp + "/add[@key='" + key + "']");
+            if (xmlEle != null)
+            {
+                xmlEle.SetAttribute("value", keyValue);
+                return;
+            }
+            xmlEle = xmlDoc.CreateElement("add");
+            xmlEle.SetAttribute("key", key);
+            xmlEle.SetAttribute("value", keyValue);
+            SIXmlEditor.OpenGroup(xmlDoc, grounp).AppendChild(xmlEle);
+        }
+
+        /// <summary>
+        /// 获取指定文档中的分组节点，不存在则创建
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="grounp"></param>
+        /// <returns></returns>
+        private static XmlNode OpenGroup(XmlDocument xmlDoc, string grounp)
         {
             // As in GetKey, this path is relative to the document, so the group must sit directly
             // under a Config root.
-            this._currentGoupNode = this._xmlDoc.SelectSingleNode("Config/" + gourpName);
-            if (this._currentGoupNode == null)
-            {
-                this._currentGoupNode = this._xmlDoc.CreateElement(gourpName);
-                this._baseNode.AppendChild(this._currentGoupNode);
-            }
-            return;
+            XmlNode groupNode = xmlDoc.SelectSingleNode("Config/" + grounp);
+            if (groupNode == null)
+            {
+                groupNode = xmlDoc.CreateElement(grounp);
+                xmlDoc.SelectSingleNode("Config").AppendChild(groupNode);
+            }
+            return groupNode;
+        }
+
+        /// <summary>
+        /// 读取硬盘上的当前配置文件，并在其上重新执行尚未保存的修改
+        /// </summary>
+        /// <returns>合并后的文档；没有可合并的文件时返回null</returns>
+        private XmlDocument MergeWithFile()
+        {
+            if (!File.Exists(this._filepath))
+            {
+                return null;
+            }
+            XmlDocument current = new XmlDocument();
+            try
+            {
+                current.Load(this._filepath);
+                if (current.SelectSingleNode("Config") == null)
+                {
+                    return null;
+                }
+                foreach (PendingChange change in this._pendingChanges)
+                {
+                    change.ApplyTo(current);
+                }
+                return current;
+            }
+            catch (XmlException)
+            {
+                // The file is malformed, or an edit does not fit what it holds now. Other errors,
+                // such as a locked file, go on to SaveConfig and make the save fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次已在缓存中完成的修改，供保存时使用
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="grounp"></param>
+        /// <param name="key"></param>
+        /// <param name="keyValue"></param>
+        private void RecordChange(ChangeKind kind, string grounp, string key, string keyValue)
+        {
+            PendingChange change = new PendingChange(kind, grounp, key, keyValue);
+            // Dropping outdated records keeps the list short when saving fails repeatedly.
+            this._pendingChanges.RemoveAll(earlier => earlier.IsReplacedBy(change));
+            this._pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// 修改的类型
+        /// </summary>
+        private enum ChangeKind
+        {
+            AddGroup,
+            RemoveGroup,
+            ClearAll,
+            SetKey
+        }
+
+        /// <summary>
+        /// 一次尚未保存的修改
+        /// </summary>
+        private class PendingChange
+        {
+            private readonly ChangeKind _kind;
+            private readonly string _grounp;
+            private readonly string _key;
+            private readonly string _keyValue;
+
+            public PendingChange(ChangeKind kind, string grounp, string key, string keyValue)
+            {
+                this._kind = kind;
+                this._grounp = grounp;
+                this._key = key;
+                this._keyValue = keyValue;
+            }
+
+            /// <summary>
+            /// 判断后来的修改是否使本次修改失去作用
+            /// </summary>
+            /// <param name="later"></param>
+            /// <returns></returns>
+            public bool IsReplacedBy(PendingChange later)
+            {
+                if (later._kind == ChangeKind.ClearAll)
+                {
+                    return true;
+                }
+                return this._kind == ChangeKind.SetKey
+                    && later._kind == ChangeKind.SetKey
+                    && this._grounp == later._grounp
+                    && this._key == later._key;
+            }
+
+            /// <summary>
+            /// 在指定文档上执行本次修改，该文档必须有Config根节点
+            /// </summary>
+            /// <param name="xmlDoc"></param>
+            public void ApplyTo(XmlDocument xmlDoc)
+            {
+                XmlNode root = xmlDoc.SelectSingleNode("Config");
+                switch (this._kind)
+                {
+                    case ChangeKind.AddGroup:
+                        SIXmlEditor.OpenGroup(xmlDoc, this._grounp);
+                        break;
+                    case ChangeKind.RemoveGroup:
+                        // Only a direct child of Config is a group. Anything deeper is left alone,
+                        // since RemoveChild would throw for it on every save.
+                        XmlNode groupNode = root.SelectSingleNode(this._grounp);
+                        if (groupNode != null && groupNode.ParentNode == root)
+                        {
+                            root.RemoveChild(groupNode);
+                        }
+                        break;
+                    case ChangeKind.ClearAll:
+                        root.RemoveAll();
+                        break;
+                    case ChangeKind.SetKey:
+                        SIXmlEditor.WriteKey(xmlDoc, this._grounp, this._key, this._keyValue);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -326,7 +487,8 @@
         public static void SetXmlNode(string path, string grounp, string key, string keyValue)
         {
             // This document is separate from the App and Product caches. If their file is written
-            // here they do not see the change, and their next save overwrites it.
+            // here they do not see the change until their next save, which keeps it unless their
+            // own unsaved edits touch the same setting.
             XmlDocument xmlElement = new XmlDocument();
             if (File.Exists(path))
             {
